A production building treats products that finish close together as unrelated. Each slot raises its own notification, so one round of production can buzz the phone several times in a few minutes, and each finished product then needs its own tap.

Let them be handled as a batch. Products in one building finishing within five minutes of the first should share a single notification, sent when the last is done and naming them all. Cancelling one must leave the others announced, unless notifications have since been turned off or fall in silent time. One tap should collect everything finished, stopping at the first failure; the tutorial still collects one per tap.

The building has two habits that work against a player who fills several slots at once. In the tap handler, the loop over facilitySlots stops at the first slot whose IsCompleted is true, calls Collect on it and returns. In SetNotification, every slot model is scheduled alone, under 9000 plus its own id. Nothing in either place knows that the neighbouring slot finishes a minute later.

Take two slots with ids 3 and 4 that end in 90.7 and 200.2 seconds. Today the first gets a notification at 90 seconds under id 9003 and the second gets one at 200 seconds under 9004. That is two interruptions under two minutes apart for the same building. When the player comes back, one tap collects slot 3, and a second tap is needed for slot 4.

The tapping side is the simpler half. I move the loop into CollectCompletedSlots, which first gathers the completed slots into its own list and then collects them in order. Gathering first matters because Collect probably changes the slot's state, and it may touch the collection being walked. The method answers true whenever something was finished, so the handler still returns before it reaches the BelongMainAvatar check, just as it does now even when a collection fails.

Failure needs a decision. At present a failed Collect ends the tap, because every tap ends after one slot. With several slots I stop at the first false result instead of trying the rest. A failure most likely has a cause that applies to the next slot too, such as lack of room, and repeating it could show the player the same complaint several times. Whatever was collected before the failure stays collected.

The tutorial keeps its present pace. It advances by CompleteOneStep after a successful collection, and a script that expects one product per tap could be upset by two steps at once, or by products vanishing ahead of the step that mentions them. So in the tutorial I collect one slot, complete one step and stop. I still read InTutorial after the Collect call, which is the order the current lines use.

The notification side needs memory. SetNotification receives one slot model at a time, and a shared message can only be built if the facility remembers which other slots have asked for one. I keep a private list of slot models, notifiedSlots. The alternative of asking the slots themselves for their models would rest on FacilitySlot members that I have not checked, whereas the models are handed to this method already. ManufacturerSlot calls SetNotification and CancelNotification with a single slot model, so both signatures stay as they are.

Each change to the list follows the same sequence: withdraw what is scheduled, update the list, schedule again from scratch. Patching an existing entry would be cheaper, but a new slot can land before, inside or after an existing batch, and the entry's id depends on which slot finishes last. Rebuilding avoids that case analysis, and a building has only a handful of slots.

A batch is measured from its first finish, not from the previous one. If I compared neighbours, a chain of products each four minutes apart would keep pushing the message back without limit. Anchored to the first, no product waits more than 300 seconds to be announced. With the example above, the gap is 109.5 seconds, so the two slots share one entry under 9004 at 200 seconds, naming both products. A third slot ending at 400 seconds is 309.3 seconds after the first, so it gets its own entry even though it is close to the second.

The entry belongs to the last slot in its batch and keeps the 9000 plus slot id formula. A slot that finishes alone therefore gets the same id, the same truncated seconds and the same text as before. For a larger batch I join the names and pass them to the existing Manufacturer.Notification text, so no new localisation entry is needed. Two slots making the same item name it once. The comma separator is fixed in code, which is a small compromise for languages that punctuate lists differently.

Cancelling is where a shared entry could go wrong. If slot 4 is cancelled and only id 9004 is dropped, slot 3 loses its announcement as well, since its name lived in that entry. If slot 3 is cancelled and only 9003 is dropped, the message still claims slot 3. Withdrawing everything and rescheduling the remainder covers both. I also cancel the given slot's own id unconditionally, because an entry scheduled in an earlier session is not in the list after a restart.

That restart is the one limit I accept. The list lives in memory, so a batch scheduled before the game was closed is unknown to the new instance until the slots ask again. Cancelling one member then could leave the old shared message standing under another slot's id. Whether ManufacturerSlot asks again on loading still has to be checked; if it does, the slots are simply batched anew under the same ids.

Settings and silent time keep their meaning. A slot that fails the check on arrival still returns without touching anything, as now. The check runs per slot again when scheduling, for two reasons: a product due in silent time must not drag an audible one into silence, and a player who has since turned notifications off must not have entries recreated merely because another slot was cancelled.

Finished slots must not linger in the list, or a later rebuild would schedule them in the past. WithdrawNotifications cancels every remembered id and then drops the models with no whole seconds left. The order is deliberate: a slot whose end was brought forward may still own a later entry, and dropping it without cancelling would leave that entry to fire. The consequence is that a rebuilt message names only products still being made, which is fair, since the rebuild happens while the player is in the game.

Tests should pin the single slot first: id 9003, 90 seconds, unchanged text. Then the pair above giving one entry under 9004, the third slot at 400 seconds standing apart, and cancelling either of the pair leaving the other announced alone under its own id. For tapping, three finished slots should empty in one tap, a failure on the second should leave the third alone without opening a dialog, and a tutorial tap should collect one slot and complete one step. It also has to be checked that Collect tolerates being called on several slots in the same frame.

@@ -1,10 +1,11 @@
 /*
- * Runs a production building: tapping it at home collects one finished slot, or starts production
+ * Runs a production building: tapping it at home collects the finished slots, or starts production
  * with the building's assigned avatar, or first asks the player to pick a worker. The chosen
  * avatar's maximum workload sizes the empty slots before the recipe view opens for this facility's
  * recipes. The working animation starts when an avatar is linked outside a restore, or on restore
- * when a slot is in use, and it ends on unlink. Local notifications for a slot are keyed by the
- * slot id, so scheduling and cancelling address the same entry.
+ * when a slot is in use, and it ends on unlink. Slots that finish close together share one local
+ * notification, keyed by the id of the slot that finishes last. Every change withdraws the
+ * scheduled entries and builds them again from the slots that are still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class ManufacturerFacility : UtilityFacilityBase {
 	private ProduceItemChooseView produceView;
 	private AvatarSelectWindow avatarSelectWindow;
+
+	private const int NotificationIdBase = 9000;
+	// Slots finishing within this many seconds of the first one share its notification.
+	private const int NotificationBatchSeconds = 300;
+	// Slots that asked for a notification and have neither been cancelled nor dropped as finished.
+	private readonly List<FacilitySlotModel> notifiedSlots = new List<FacilitySlotModel>();
 
 	protected override string OverrideAnimeName { get { return OverrideAnimationName(); } }
 
@@ -25,20 +32,8 @@
 		base.OnTap(isHome);
 		if (!isHome) return;
 		if (CheckOnTapTutorialTarget) return;
-		// Only the first completed slot is collected per tap, and the method returns even if
-		// collection fails.
-		foreach (FacilitySlot slot in facilitySlots) {
-			if (slot.IsCompleted) {
-				bool collected = slot.Collect();
-				// The tutorial advances only when the collect call reports success.
-				if (SingletonBehaviour<TutorialManager>.Instance.InTutorial) {
-					if (collected) {
-						SingletonBehaviour<TutorialManager>.Instance.CompleteOneStep();
-					}
-				}
-				return;
-			}
-		}
+		// A tap that found something finished opens no dialog, even if collection fails.
+		if (CollectCompletedSlots()) return;
 		if (BelongMainAvatar == null) {
 			OpenAvatarMenu();
 		} else {
@@ -83,20 +78,22 @@
 
 	public void SetNotification(FacilitySlotModel slotModel) {
 		if (!SceneContext.IsHome) return;
-		// The cast truncates, so 90.7 seconds remaining schedules at 90 seconds.
-		var seconds = (int)(slotModel.endAt - GameTime.Now).TotalSeconds;
-		if (Game.User.notification.Check(NotificationModel.Type.Manufacturer) && !NotificationModel.CheckSilentTime(seconds)) {
-			var message = Localization.Format("Manufacturer.Notification", slotModel.MstItemRecipe.MstItem.Name);
-			// Slot id 3 maps to notification id 9003. CancelNotification uses the same formula so
-			// it finds this entry.
-			var id = 9000 + (int)slotModel.id;
-			LocalNotificationManager.SetNotification(message, seconds, id);
-		}
-	}
-
+		if (!CanNotify(slotModel)) return;
+		WithdrawNotifications();
+		notifiedSlots.RemoveAll(m => { return m.id == slotModel.id; });
+		notifiedSlots.Add(slotModel);
+		ScheduleNotifications();
+	}
+
+	/// <summary>
+	/// The other slots of a shared notification are scheduled again without the cancelled one.
+	/// </summary>
 	public void CancelNotification(FacilitySlotModel slotModel) {
-		var id = 9000 + (int)slotModel.id;
-		LocalNotificationManager.CancelNotification(id);
+		WithdrawNotifications();
+		// An entry from an earlier session is not in the list, so its id is always cancelled here.
+		LocalNotificationManager.CancelNotification(NotificationId(slotModel));
+		notifiedSlots.RemoveAll(m => { return m.id == slotModel.id; });
+		ScheduleNotifications();
 	}
 
 	/// <summary>
@@ -113,6 +110,28 @@
 		foreach (var slot in facilitySlots) {
 			slot.HideToolTip();
 		}
+	}
+
+	/// <summary>
+	/// Collects the completed slots in order. Returns whether there was any, even if collecting
+	/// it failed.
+	/// </summary>
+	private bool CollectCompletedSlots() {
+		// Gathered first, so collecting cannot disturb the loop over the facility's slots.
+		var completedSlots = new List<FacilitySlot>();
+		foreach (FacilitySlot slot in facilitySlots) {
+			if (slot.IsCompleted) completedSlots.Add(slot);
+		}
+		foreach (var slot in completedSlots) {
+			// The first failure ends the tap, so the player is not told the same thing repeatedly.
+			if (!slot.Collect()) break;
+			// The tutorial expects one product and one step per tap.
+			if (SingletonBehaviour<TutorialManager>.Instance.InTutorial) {
+				SingletonBehaviour<TutorialManager>.Instance.CompleteOneStep();
+				break;
+			}
+		}
+		return completedSlots.Count > 0;
 	}
 
 	private void OpenAvatarMenu() {
@@ -151,6 +170,63 @@
 		// Only the first selected avatar is used.
 		var avatarModel = list[0];
 		OpenProduceDialog(avatarModel);
+	}
+
+	/// <summary>
+	/// Cancels the entries of all remembered slots, then forgets the slots that have finished.
+	/// Finished slots are cancelled too, as one may still own a batch entry that lies ahead.
+	/// </summary>
+	private void WithdrawNotifications() {
+		foreach (var slotModel in notifiedSlots) {
+			LocalNotificationManager.CancelNotification(NotificationId(slotModel));
+		}
+		notifiedSlots.RemoveAll(m => { return SecondsUntilFinish(m) <= 0; });
+	}
+
+	/// <summary>
+	/// Splits the remembered slots into batches by finish time and schedules one entry for each.
+	/// </summary>
+	private void ScheduleNotifications() {
+		var waiting = notifiedSlots.FindAll(m => { return CanNotify(m); });
+		waiting.Sort((a, b) => {
+			var order = a.endAt.CompareTo(b.endAt);
+			return order != 0 ? order : a.id.CompareTo(b.id);
+		});
+		var batch = new List<FacilitySlotModel>();
+		foreach (var slotModel in waiting) {
+			// Measured from the first finish, so a chain of slots cannot delay the entry endlessly.
+			if (batch.Count > 0 && (slotModel.endAt - batch[0].endAt).TotalSeconds > NotificationBatchSeconds) {
+				ScheduleBatch(batch);
+				batch.Clear();
+			}
+			batch.Add(slotModel);
+		}
+		if (batch.Count > 0) ScheduleBatch(batch);
+	}
+
+	private void ScheduleBatch(List<FacilitySlotModel> batch) {
+		var names = new List<string>();
+		foreach (var slotModel in batch) {
+			var itemName = slotModel.MstItemRecipe.MstItem.Name;
+			if (!names.Contains(itemName)) names.Add(itemName);
+		}
+		var message = Localization.Format("Manufacturer.Notification", string.Join(", ", names.ToArray()));
+		var last = batch[batch.Count - 1];
+		LocalNotificationManager.SetNotification(message, SecondsUntilFinish(last), NotificationId(last));
+	}
+
+	private bool CanNotify(FacilitySlotModel slotModel) {
+		return Game.User.notification.Check(NotificationModel.Type.Manufacturer) && !NotificationModel.CheckSilentTime(SecondsUntilFinish(slotModel));
+	}
+
+	private int SecondsUntilFinish(FacilitySlotModel slotModel) {
+		// The cast truncates, so 90.7 seconds remaining schedules at 90 seconds.
+		return (int)(slotModel.endAt - GameTime.Now).TotalSeconds;
+	}
+
+	private int NotificationId(FacilitySlotModel slotModel) {
+		// Slot id 3 maps to notification id 9003.
+		return NotificationIdBase + (int)slotModel.id;
 	}
 
 	public int GetVertexPropertyCount() {
